When an EyeOnWater range export is still running after the status polls run out, the fetch fails with a timeout. The next cycle then starts a brand-new export, even though the portal may be about to finish the first one. A cancelled fetch or a rate-limit response while polling has the same effect. This piles up abandoned jobs on the portal and invites more rate limiting. A later fetch for the same export should pick up the unfinished job instead of starting another, but only while that job is still recent enough for its data to be current.

Today DownloadRangeExportCsvAsync does the same four steps on every call: sign in if needed, call InitiateExportAsync for a fresh task id, poll it with PollUntilReadyAsync, and download the CSV. The task id lives only in a local variable. When PollUntilReadyAsync uses up ExportPollMaxAttempts without seeing "done", it throws TimeoutException and the id is gone. The job keeps running on the portal, but nothing on this side can ask about it again.

Take ExportPollMaxAttempts at 10 and ExportPollSeconds at 5, and a window of 03/01 to 03/07. The first fetch makes ten status requests five seconds apart and then throws. The next cycle asks for the same window. It builds the same export query and calls the initiate path again, which starts a second job. If the portal is slow, that job also times out, and a third one starts. Each failed cycle adds a job on the server and makes another round of requests. That is exactly the kind of traffic that ends in the 403 this client maps to EyeOnWaterRateLimitException.

What I want is for the client to remember a task whose polling gave up for a recoverable reason. A later fetch of the same export should then poll that task again instead of initiating a new one. With the example above, a second fetch shortly after the timeout would reuse the first task id. Its first status request would quite possibly come back "done", and the CSV would download without a second job ever being started.

The first question is the key. The window dates alone are not enough, because the export also depends on unit, site, resolution, meter UUID, row format and export_all. The initiate URL already contains all of these: InitiateExportAsync builds it from the dictionary and BuildQuery. So I split URL building out of InitiateExportAsync into its own method and use the resulting string as the key. Two fetches that would start the identical export get the identical key. Anything that changes the query gets a different one, and I don't have to list the fields a second time. The MeterUuid check moves with the URL building. It still runs after EnsureAuthenticatedAsync and before any export request, so the not-configured exception comes at the same point as before. InitiateExportAsync then takes the ready URL. It keeps the dates only for its existing log line.

The second question is which failures keep the task. A TimeoutException from the poll loop is the main case. OperationCanceledException also counts, whether from the caller's token or from HttpClient's per-request timeout: the job on the portal is unaffected by either. EyeOnWaterRateLimitException during polling counts as well. Starting a new job right after being told to slow down is the worst thing to do.

Everything else forgets the task. That covers an "error" or "exception" state, a malformed status or result from ExtractDownloadPath, a non-success status from EnsureSuccessStatusCode (a 404 probably means the task id is no longer known), and an auth failure during re-sign-in. The doc on EyeOnWaterExportFailedException says the next cycle re-initiates, and with this rule that stays true. I use an exception filter for the keep cases and a bare catch for the rest, and both rethrow. Callers see exactly the same exceptions and messages as today. The only difference is what the next fetch does.

The third question is staleness. An export probably captures the readings as of the moment it is initiated. If the window ends today and a job started an hour ago is resumed, it could return data missing the last hour. The options class is not something I can extend here, so I add a private maximum age of 30 minutes. That is long enough to span several cycles of a slow portal, and short enough that a resumed job is close to current. The age is measured from the original initiation, not from the last resume, so a task cannot be kept alive forever by repeated timeouts. When a lookup finds an entry past that age, it drops the entry and returns nothing, and a fresh export starts.

Windows usually move forward over time, so most entries are never looked up again and would never expire through a lookup. To keep the map from growing without bound, remembering a new task first prunes every entry older than the maximum age. Growth is therefore limited to the tasks initiated within the last 30 minutes.

The client is registered as a singleton, so two fetches could run at once. The map is guarded by a lock, and every access happens inside it with no awaits. Forgetting removes an entry only if it still holds the same task id. Without that check, a slow failing fetch could delete a newer task that another fetch had just stored under the same key. If two concurrent fetches resume the same task, both poll it. That is harmless, and it is better than each of them starting its own export.

I register the task right after initiation, before polling begins, and forget it once polling reports done, before the download. I considered keeping it until the download succeeds, so that a failed download could re-poll the finished task and download again. But a missing file would then make every cycle fail the same way until the entry expires. Starting a new export after a failed download is the simpler rule and matches today's behaviour for that step.

I also considered a different fix: raise the poll budget, or keep polling across cycles inside one long-running call. The first is purely a configuration change and does not help when the portal is slower than any fixed budget. The second fights the per-cycle design and holds a fetch open indefinitely. Resuming by task id keeps each fetch bounded by the existing attempts and delays, and still lets the job finish on the portal's own schedule.

Some comments need mending. The file header describes a fixed initiate-then-poll sequence. The class summary lists the protocol steps. The rate-limit exception's doc describes where a 403 comes from. The end of the poll loop needs a note that the TimeoutException no longer loses the job, because the caller keeps the id. All of these get short updates. The TimeoutException text itself stays as it is. I log at debug level when a task is resumed, and at information level when one is kept after a failure, naming the exception type. That makes the reuse visible without changing any thrown messages.

Tests should pin down four things. First, a timed-out fetch followed by a second fetch of the same window issues no second initiate request and downloads once the resumed poll reports done. Second, an "error" state is followed by a fresh initiate on the next fetch, and so is a 404 from the status endpoint. Third, a different window, or any change in the export options, leads to its own initiate request. Fourth, an entry older than the maximum age is not resumed. A fresh client per test keeps the existing tests independent, since the memory is per instance.

@@ -1,9 +1,12 @@
 /*
  * Fetches water readings for a date window from the EyeOnWater portal by driving its range-export
  * job over one cookie-holding HttpClient, then hands the downloaded CSV to WaterReadingCsvParser.
- * FetchAsync runs a fixed sequence: ensure a session exists, start the export to get a task id,
- * poll the status endpoint until it reports done, then download the CSV whose path the final
- * status carries. Session state is the cookie container plus _lastSignInUtc, which each sign-in
+ * FetchAsync runs a fixed sequence: ensure a session exists, start the export to get a task id
+ * (or pick up one still unfinished for the same export query), poll the status endpoint until it
+ * reports done, then download the CSV whose path the final status carries. A task whose polling
+ * runs out of attempts, is cancelled or hits the rate limit is remembered for a limited time, so
+ * the next fetch of the same window resumes it instead of starting another job on the portal.
+ * Session state is the cookie container plus _lastSignInUtc, which each sign-in
  * writes and which an authenticated GET resets on a 401. _authGate lets only one sign-in run at a
  * time. Failures map to the portal exception types defined at the end of the file, so callers can
  * tell bad credentials, rate limits, failed exports and missing settings apart.
@@ -34,6 +37,10 @@
 ///         <c>{"url": "/download/&lt;file&gt;.csv"}</c>.</item>
 ///   <item>GET the url → the export CSV.</item>
 ///   <item>On a 401: sign in again and re-request once.</item>
+///   <item>If polling gives up before "done" (attempts used up, cancelled,
+///         or rate limited), the task id is kept and a later fetch with the
+///         same export query polls it again instead of starting a new
+///         export, as long as the task is not older than the resume limit.</item>
 /// </list>
 /// </summary>
 public sealed class EyeOnWaterClient : IWaterPortalClient, IDisposable
@@ -52,6 +59,22 @@
     /// writes it back to force a fresh sign-in.
     /// </summary>
     private DateTime _lastSignInUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Export tasks that are not known to have finished, keyed by their initiate URL. That URL
+    /// carries the whole export query, so a later fetch that would start the identical export
+    /// finds the task here and polls it instead. Guarded by _pendingLock; no await happens while
+    /// the lock is held.
+    /// </summary>
+    private readonly Dictionary<string, PendingExport> _pendingExports = new(StringComparer.Ordinal);
+    private readonly object _pendingLock = new();
+
+    /// <summary>
+    /// How long after initiation an unfinished task may still be resumed. An export most likely
+    /// captures the readings when it is started, so resuming an older task could hand back data
+    /// that misses recent readings; past this age a fresh export is started instead.
+    /// </summary>
+    private static readonly TimeSpan PendingExportMaxAge = TimeSpan.FromMinutes(30);
 
     public EyeOnWaterClient(
         IOptions<EyeOnWaterOptions> options, WaterReadingCsvParser parser,
@@ -101,8 +124,47 @@
         // 401, so signing in first avoids a wasted rejected request when no session exists yet.
         await EnsureAuthenticatedAsync(ct);
 
-        var taskId = await InitiateExportAsync(startLocal, endLocal, ct);
-        var downloadPath = await PollUntilReadyAsync(taskId, ct);
+        // The initiate URL names every input of the export, so it doubles as the key under which
+        // an unfinished task is remembered between fetches.
+        var initUrl = BuildInitiateUrl(startLocal, endLocal);
+        var taskId = TryResumePending(initUrl);
+        if (taskId is null)
+        {
+            taskId = await InitiateExportAsync(initUrl, startLocal, endLocal, ct);
+            RememberPending(initUrl, taskId);
+        }
+        else
+        {
+            _logger.LogDebug("Resuming unfinished export ({TaskId}) for {Start:MM/dd/yyyy}..{End:MM/dd/yyyy}.",
+                taskId, startLocal, endLocal);
+        }
+
+        string downloadPath;
+        try
+        {
+            downloadPath = await PollUntilReadyAsync(taskId, ct);
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException
+                                       or EyeOnWaterRateLimitException)
+        {
+            // The job is unaffected by our giving up: it may still finish server-side, so keep the
+            // task for the next fetch rather than starting another export then.
+            _logger.LogInformation(
+                "EyeOnWater export {TaskId} not finished ({Reason}); the next fetch of the same window resumes it.",
+                taskId, ex.GetType().Name);
+            throw;
+        }
+        catch
+        {
+            // Error state, a malformed status, an HTTP failure (the task may be unknown by now) or a
+            // failed re-sign-in: the task cannot be trusted, so the next fetch starts a new export.
+            ForgetPending(initUrl, taskId);
+            throw;
+        }
+
+        // Once done, the task has served its purpose; a failed download below leads to a new
+        // export on the next fetch rather than to polling this one again.
+        ForgetPending(initUrl, taskId);
         return await DownloadCsvAsync(downloadPath, ct);
     }
 
@@ -182,9 +244,11 @@
         return resp;
     }
 
-    /// <summary>GET the export-initiate path → task id.</summary>
-    private async Task<string> InitiateExportAsync(
-        DateTime startLocal, DateTime endLocal, CancellationToken ct)
+    /// <summary>
+    /// Builds the export-initiate path with the export query. The result is also the key of
+    /// _pendingExports, since it names every input the export depends on.
+    /// </summary>
+    private string BuildInitiateUrl(DateTime startLocal, DateTime endLocal)
     {
         if (string.IsNullOrWhiteSpace(_opt.MeterUuid))
             throw new EyeOnWaterNotConfiguredException(
@@ -205,7 +269,13 @@
         };
 
         // BuildQuery escapes every key and value, so the slashes in the dates are sent as %2F.
-        var initUrl = _opt.ExportInitiatePath.TrimStart('/') + "?" + BuildQuery(query);
+        return _opt.ExportInitiatePath.TrimStart('/') + "?" + BuildQuery(query);
+    }
+
+    /// <summary>GET the export-initiate path → task id.</summary>
+    private async Task<string> InitiateExportAsync(
+        string initUrl, DateTime startLocal, DateTime endLocal, CancellationToken ct)
+    {
         using var resp = await GetWithReauthAsync(initUrl, ct);
         resp.EnsureSuccessStatusCode();
         var json = await resp.Content.ReadAsStringAsync(ct);
@@ -253,6 +323,8 @@
 
             await Task.Delay(TimeSpan.FromSeconds(_opt.ExportPollSeconds), ct);
         }
+        // The caller keeps taskId after this exception, so the job is not lost: the next fetch of
+        // the same window polls it again with a fresh attempt budget.
         throw new TimeoutException(
             $"EyeOnWater export not ready after {_opt.ExportPollMaxAttempts} polls.");
     }
@@ -287,6 +359,64 @@
 
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Returns the task id remembered for initUrl if it is younger than PendingExportMaxAge;
+    /// an older entry is dropped and null is returned so a fresh export is started.
+    /// </summary>
+    private string? TryResumePending(string initUrl)
+    {
+        lock (_pendingLock)
+        {
+            if (!_pendingExports.TryGetValue(initUrl, out var pending)) return null;
+
+            // Age counts from the original initiation, so repeated timeouts cannot keep a task
+            // alive past the limit.
+            var age = DateTime.UtcNow - pending.InitiatedUtc;
+            if (age < PendingExportMaxAge) return pending.TaskId;
+
+            _pendingExports.Remove(initUrl);
+            _logger.LogDebug("Dropping unfinished export {TaskId}: initiated {Age} ago, limit {MaxAge}.",
+                pending.TaskId, age, PendingExportMaxAge);
+            return null;
+        }
+    }
+
+    /// <summary>Remembers a freshly initiated task under initUrl, replacing any older entry.</summary>
+    private void RememberPending(string initUrl, string taskId)
+    {
+        var now = DateTime.UtcNow;
+        lock (_pendingLock)
+        {
+            // Windows move on, so entries for earlier windows are rarely looked up again; prune
+            // the expired ones here to keep the map from growing without bound.
+            var expired = _pendingExports
+                .Where(kv => now - kv.Value.InitiatedUtc >= PendingExportMaxAge)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (var key in expired)
+                _pendingExports.Remove(key);
+
+            _pendingExports[initUrl] = new PendingExport(taskId, now);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the task under initUrl, but only if it is still taskId, so a slower fetch cannot
+    /// drop a newer task another fetch stored under the same key.
+    /// </summary>
+    private void ForgetPending(string initUrl, string taskId)
+    {
+        lock (_pendingLock)
+        {
+            if (_pendingExports.TryGetValue(initUrl, out var pending)
+                && string.Equals(pending.TaskId, taskId, StringComparison.Ordinal))
+                _pendingExports.Remove(initUrl);
+        }
+    }
+
+    /// <summary>An export task not known to have finished, with the time it was initiated.</summary>
+    private sealed record PendingExport(string TaskId, DateTime InitiatedUtc);
+
     private static string BuildQuery(IDictionary<string, string> query) =>
         string.Join("&", query.Select(kv =>
             Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value)));
@@ -315,7 +445,8 @@
 public sealed class EyeOnWaterRateLimitException : WaterPortalRateLimitException
 {
     /// <summary>
-    /// Thrown for a 403 from sign-in or from any GET made through GetWithReauthAsync.
+    /// Thrown for a 403 from sign-in or from any GET made through GetWithReauthAsync. A 403 while
+    /// polling keeps the export task, so the next fetch of the same window resumes it.
     /// </summary>
     public EyeOnWaterRateLimitException(string message) : base(message) { }
 }
